Saving a condition template goes wrong when a key column of an already loaded row has been edited, for example when detail or senior rows are renumbered after one is removed. The update looks for the new key, so it either matches nothing or overwrites another row, and the old row stays behind. Save should move such master, detail and senior rows to their new key with their current contents, whatever order the rows are in. A moved row must no longer overwrite a row outside the DataSet. The caller's DataSet must stay untouched, and deleted master rows remain ignored.

Save turns the row states of a DataSet into SQL statements. For a Modified row, the Where clause of the Update reads the key columns in their current version. The comment in the master section says so outright, and the detail and senior sections read Sequence the same way. That holds only while nobody edits a key column. Once one changes, the current value names a row the database either doesn't have or holds for something else.

The natural way to hit this is Sequence, because it is a position number. Take three stored detail rows numbered 1, 2 and 3. The user removes the second and the caller renumbers the third to 2. Today the list holds a Delete with Sequence = '2', then an Update with Sequence = '2'. The Update matches nothing, the stored row 3 keeps its old number and old contents, and Save gives no sign of it.

Row order can make it worse. Suppose there are again rows 1, 2 and 3, but the third is deleted and the second is renumbered to 3. The loop reaches the second row first, so its contents are written over stored row 3, and the following Delete with Sequence = '3' removes exactly that row. The stored row 2 survives with stale contents, and the user's change is gone.

The smallest repair would be to match on DataRowVersion.Original and put the key columns into the Set list. I reject it because it depends on statement order. If rows 2 and 3 shift to 3 and 4 to make room, the first Update moves a row onto a number that is still taken. With a unique key on these columns, which is probable but has to be checked in the schema, that fails. Without one, two rows briefly share a key and the next Update hits both.

I prefer to treat a moved row as what it is at the level of the key: the old key disappears and a new one appears. That means a Delete under the original key and an Insert of the current values. If all Deletes run before everything else, every old key is free by the time an Insert needs it, and shifts up, shifts down and swaps all work without any sorting of rows.

To leave the three loops mostly alone, I do this once at the top of Save, in StageKeyChanges. It works on a copy of the DataSet, which keeps row states and both row versions. For each Modified row whose key differs it queues the Delete, then calls AcceptChanges and SetAdded on the copied row. From then on the row is simply Added, and the existing Insert branch picks it up. The caller's own DataSet keeps its states, which matters if the caller still wants to inspect them or try again after an exception.

The comparison uses trimmed strings, because that is how the key values reach the SQL. A key that differs only by surrounding spaces therefore still counts as unchanged and goes through the Update as before. After staging, any row that is still Modified has the same trimmed key in both versions, so the Where clauses in the loops are correct as they stand. I want the comments beside them to state that, since it is no longer obvious from the loop alone.

The existing Deleted branches for detail and senior have to join the same ordering. They append their statement at the end of the list, so a deleted row that comes late could still wipe out something just inserted under its number. Both should insert at position 0 instead. They also spell out the same five-column condition by hand, so one BuildDeleteSql, reading the original version, can serve them and the staging step. The order among the Deletes doesn't matter, as each names its own key.

With the new lines, the first example gives Delete with Sequence = '2', Delete with Sequence = '3', then an Insert with 2. The second gives Delete with '3', Delete with '2', then an Insert with 3. In both cases the stored rows end up matching what the DataSet holds. Because the master table is staged first and every Delete goes to the front, senior and detail Deletes also land ahead of master ones, which is the safer order should there be foreign keys.

Some consequences are worth knowing. A moved master row goes through the Insert, so its ProjectName and OrganBookID are stored as well, which the Update never does. A row moved onto a key held by a row outside the DataSet no longer overwrites it; the Insert probably fails on the key instead, which I consider better than silent replacement. Deleted master rows produce no statement, as now, because staging looks only at Modified rows. Changing a master key does not by itself move detail rows the caller has left alone.

One dependency remains to be checked. A moved row is briefly absent between its Delete and its Insert, so the whole list should succeed or fail together. ExecuteNonQuery receives it in a single call and probably wraps it in a transaction, but I would confirm that before relying on it. I would also confirm that the Insert branches cover every column of the tables, so that a move drops nothing.

Tests should pin down the two renumbering examples for both detail and senior, plus a swap of two numbers and a shift up with a new row placed in the gap. A master row with a changed ProjectID belongs there too. An ordinary edit with an unchanged key should still yield one Update, and a check that the passed DataSet keeps its Modified states would guard the copy.

@@ -69,6 +69,49 @@
            return value == null ? "" : value.Replace("'", "''");
        }
 
+       // Key columns of the master table, and of the detail and senior tables.
+       private static readonly string[] MasterKeys = { "CompanyID", "UserID", "ModuleCode", "ProjectID" };
+       private static readonly string[] LineKeys = { "CompanyID", "UserID", "ModuleCode", "ProjectID", "Sequence" };
+
+       /// <summary>
+       /// 生成按原始主键删除单行的语句
+       /// </summary>
+       private static string BuildDeleteSql(string tableName, DataRow row, string[] keyColumns)
+       {
+           // The original version holds the key the row was loaded with. It is also the only
+           // version that can be read from a deleted row.
+           string[] conditions = keyColumns.Select(key => key + " = '" +
+               EscapeSql(row[key, DataRowVersion.Original].ToString().Trim()) + "'").ToArray();
+           return "Delete From " + tableName + " Where " + string.Join(" And ", conditions);
+       }
+
+       /// <summary>
+       /// 将主键被改动的行转换为"删除原行 + 新增行"，返回处理后的副本
+       /// </summary>
+       private static DataSet StageKeyChanges(DataSet source, IList<string> sqlList)
+       {
+           // The copy keeps row states and versions, so the caller's DataSet is not altered.
+           DataSet staged = source.Copy();
+           foreach (string name in new string[] { "Master", "Detail", "Senior" })
+           {
+               int index = staged.Tables.IndexOf(name);
+               if (index == -1)
+                   continue;
+               string[] keys = name == "Master" ? MasterKeys : LineKeys;
+               foreach (DataRow row in staged.Tables[index].Select(null, null, DataViewRowState.ModifiedCurrent))
+               {
+                   // Compared trimmed, because that is how key values are written into the SQL.
+                   if (keys.All(key => row[key, DataRowVersion.Original].ToString().Trim() == row[key].ToString().Trim()))
+                       continue;
+                   sqlList.Insert(0, BuildDeleteSql("Sys_Condition_" + name, row, keys));
+                   // SetAdded is only allowed on an unchanged row, so the changes are accepted first.
+                   row.AcceptChanges();
+                   row.SetAdded();
+               }
+           }
+           return staged;
+       }
+
        /// <summary>
        /// 保存
        /// </summary>
@@ -79,9 +122,12 @@
        {
 
            int i;
-           // Collects one statement per changed row, in table order master, Detail, Senior. The
-           // whole list is sent in one ExecuteNonQuery call at the end.
+           // Collects the statements for all changed rows. Deletes go to the front, so every old
+           // key is free before an Insert needs it. The rest follow in table order master, Detail,
+           // Senior. The whole list is sent in one ExecuteNonQuery call at the end.
            IList<string> sqlList = new List<string>();
+           // From here on, a row whose key was edited counts as Added under its new key.
+           sourceDataSet = StageKeyChanges(sourceDataSet, sqlList);
            string strSql = "";
            #region 拼接sql语句
            // One builder is shared by every row of all three tables and is cleared after each row.
@@ -105,7 +151,9 @@
                        sb.AppendFormat("FixCondition = '{0}',", EscapeSql(dt.Rows[i]["FixCondition"].ToString().Trim()));
                        sb.AppendFormat("TaxisFieldList = '{0}',", EscapeSql(dt.Rows[i]["TaxisFieldList"].ToString().Trim()));
                        sb.AppendFormat("ModifyDTM = '{0}' ", EscapeSql(dt.Rows[i]["ModifyDTM"].ToString().Trim()));
-                       // The row is matched on the four key columns using their current values.
+                       // The row is matched on the four key columns using their current values,
+                       // which equal the loaded key because StageKeyChanges has already turned
+                       // every row with a changed key into an Added row.
                        // ProjectName and OrganBookID are set only by the Insert and never by this
                        // Update.
                        sb.AppendFormat("Where CompanyID = '{0}' ", EscapeSql(dt.Rows[i]["CompanyID"].ToString().Trim()));
@@ -160,6 +208,7 @@
                        sb.AppendFormat("And UserID = '{0}' ", EscapeSql(dt_detail.Rows[i]["UserID"].ToString().Trim()));
                        sb.AppendFormat("And ModuleCode = '{0}' ", EscapeSql(dt_detail.Rows[i]["ModuleCode"].ToString().Trim()));
                        sb.AppendFormat("And ProjectID = '{0}' ", EscapeSql(dt_detail.Rows[i]["ProjectID"].ToString().Trim()));
+                       // Renumbered rows were staged as Added, so Sequence is the loaded value here.
                        sb.AppendFormat("And Sequence = '{0}' \r\n", EscapeSql(dt_detail.Rows[i]["Sequence"].ToString().Trim()));
                        sqlList.Add(sb.ToString().Trim());
                    }
@@ -185,15 +234,9 @@
                    // row had when it was loaded.
                    if (dt_detail.Rows[i].RowState == DataRowState.Deleted)
                    {
-                       strSql = "Delete From Sys_Condition_Detail " +
-                           " Where CompanyID = '" +
-                           EscapeSql(dt_detail.Rows[i]["CompanyID", DataRowVersion.Original].ToString().Trim()) +
-                           "' And UserID = '" + EscapeSql(dt_detail.Rows[i]["UserID", DataRowVersion.Original].ToString().Trim()) +
-                           "' And ModuleCode = '" + EscapeSql(dt_detail.Rows[i]["ModuleCode", DataRowVersion.Original].ToString().
-                           Trim()) + "' And ProjectID = '" +
-                           EscapeSql(dt_detail.Rows[i]["ProjectID", DataRowVersion.Original].ToString().Trim()) +
-                           "' And Sequence = '" + EscapeSql(dt_detail.Rows[i]["Sequence", DataRowVersion.Original].ToString().Trim()) + "'";
-                       sqlList.Add(strSql);
+                       // Placed first so it cannot remove a row inserted under the same key.
+                       strSql = BuildDeleteSql("Sys_Condition_Detail", dt_detail.Rows[i], LineKeys);
+                       sqlList.Insert(0, strSql);
                    }
                    // Cleared for the same reason as in the master loop: the Deleted branch builds
                    // strSql and leaves sb untouched, but the other two branches fill it.
@@ -225,6 +268,7 @@
                        sb.AppendFormat("And UserID = '{0}' ", EscapeSql(dt_senior.Rows[i]["UserID"].ToString().Trim()));
                        sb.AppendFormat("And ModuleCode = '{0}' ", EscapeSql(dt_senior.Rows[i]["ModuleCode"].ToString().Trim()));
                        sb.AppendFormat("And ProjectID = '{0}' ", EscapeSql(dt_senior.Rows[i]["ProjectID"].ToString().Trim()));
+                       // Renumbered rows were staged as Added, so Sequence is the loaded value here.
                        sb.AppendFormat("And Sequence = '{0}' \r\n", EscapeSql(dt_senior.Rows[i]["Sequence"].ToString().Trim()));
                        sqlList.Add(sb.ToString());
                    }
@@ -250,15 +294,9 @@
                    // As in the Detail loop, the original values identify the row to delete.
                    if (dt_senior.Rows[i].RowState == DataRowState.Deleted)
                    {
-                       strSql = "Delete From Sys_Condition_Senior " +
-                           " Where CompanyID = '" +
-                           EscapeSql(dt_senior.Rows[i]["CompanyID", DataRowVersion.Original].ToString().Trim()) +
-                           "' And UserID = '" + EscapeSql(dt_senior.Rows[i]["UserID", DataRowVersion.Original].ToString().Trim()) +
-                           "' And ModuleCode = '" + EscapeSql(dt_senior.Rows[i]["ModuleCode", DataRowVersion.Original].ToString().
-                           Trim()) + "' And ProjectID = '" +
-                           EscapeSql(dt_senior.Rows[i]["ProjectID", DataRowVersion.Original].ToString().Trim()) +
-                           "' And Sequence = '" + EscapeSql(dt_senior.Rows[i]["Sequence", DataRowVersion.Original].ToString().Trim()) + "'";
-                       sqlList.Add(strSql);
+                       // Placed first so it cannot remove a row inserted under the same key.
+                       strSql = BuildDeleteSql("Sys_Condition_Senior", dt_senior.Rows[i], LineKeys);
+                       sqlList.Insert(0, strSql);
                    }
                    sb.Clear();
                }
